When the installed locales list a regional entry such as "pt-BR" rather than plain "pt", clients asking for "pt-BR", "pt" or "pt-PT" get the primary locale instead. Serve the installed regional language in those cases, so that an installed translation is actually used.

SuggestSupportedLocaleForThread compares each InstalledLocales entry only with neutralCulture.Name. A client culture is therefore reduced to its language before the comparison, and an entry that carries a region can never equal it. Unless the request is the exact primary or custom locale, it ends at GetNonNeutralLocale(PrimaryLocale). Suppose the installed list is "pt-BR", the primary locale is "en-us" and the custom locale is empty. A request for "pt-BR" is then compared as "pt", misses, and falls through to the primary, which probably resolves to US English. With the regional lookup, the same request gets "pt-BR", and so does "pt-PT".

I put the lookup after the custom check, directly before the primary fallback. Trying it earlier would let an installed "pt-BR" override a custom locale of "pt-PT", and it would change the answer when both "pt" and "pt-BR" are installed. In last position it only affects requests that today receive the primary.

The simple way to match would be to reduce both sides with GetNeutralCulture, but that walks up to the top-level language and would treat "zh-TW" and "zh-CN" as interchangeable, although they use different scripts. I compare the immediate parent instead, so these two stay apart. A neutral request such as "pt" has no useful parent, so its own name is used. Neutral entries are skipped, because their parent can be the invariant culture and an invariant request would otherwise match them. If several regions of one language are installed, the exact name wins, and otherwise the first entry in the list does.

The method's comments on the order of checks and on the "de-DE" entry need to follow the new behaviour. Callers that use SuggestLocaleForThread with ThreadType.Other do not go through this lookup. Tests should pin down the exact, sibling and neutral requests, the precedence of the custom locale, and "zh-TW" against an installed "zh-CN", which should still give the primary.

@@ -191,7 +191,7 @@
         {
             // Throws for a null or unknown name, which the dispatch inspector catches. The checks
             // run in order: exact primary match, installed neutral language, exact custom match,
-            // then primary.
+            // installed regional entry, then primary.
             CultureInfo cultureInfo = new CultureInfo(preferredCulture);
             CultureInfo neutralCulture = GetNeutralCulture(cultureInfo);
 
@@ -199,14 +199,30 @@
                 return cultureInfo;
 
             // Only the neutral part is compared. For "de-AT", an installed entry "de" matches, but
-            // an entry "de-DE" does not.
+            // an entry "de-DE" is left to the regional lookup below.
             if (InstalledLocales.Any(cl => cl.Equals(neutralCulture.Name, StringComparison.OrdinalIgnoreCase)))
                 return GetNonNeutralLocale(neutralCulture.Name);
 
             if (CustomLocale.Equals(cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
                 return cultureInfo;
 
-            return GetNonNeutralLocale(PrimaryLocale);
+            return FindInstalledRegionalLocale(cultureInfo) ?? GetNonNeutralLocale(PrimaryLocale);
+        }
+
+        private static CultureInfo FindInstalledRegionalLocale(CultureInfo culture)
+        {
+            // For example, "pt-PT" and "pt" both find an installed "pt-BR". Only the immediate
+            // parent is compared, so "zh-TW" does not find "zh-CN". An exact match is preferred,
+            // then the order of the installed list. Returns null if nothing matches.
+            string parentName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+            string match = InstalledLocales
+                .Where(x => !CultureInfo.GetCultureInfo(x).IsNeutralCulture &&
+                    CultureInfo.GetCultureInfo(x).Parent.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Equals(culture.Name, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            return match == null ? null : new CultureInfo(match);
         }
 
         private static CultureInfo GetNeutralCulture(CultureInfo culture)
